When the provider that supplies our Solution Explorer file icons is disposed, it destroys the bitmaps behind its image list but never tells the Visual Studio image service that the list is gone. The service keeps a registration whose images no longer exist, and these pile up as providers come and go during a session. The same leftover remains if construction fails after the list has been registered.

Disposing the provider, or failing to construct it, should leave no registration behind, and the service must let go before the images are destroyed. Icons of a live provider must not change.

The constructor does two things that outlive it. It creates a WinForms ImageList, which owns a native handle, and it hands a moniker list built from that handle to the image service through AddCustomImageList. The first is undone in Dispose, which calls imageList.Dispose(). The second is never undone: Dispose goes from setting isDisposed to disposing the ImageList to GC.SuppressFinalize, and nothing there speaks to the image service.

So after Dispose the service still holds monikerImageList, and that object was created from imageList.Handle, which is now destroyed. Whether the wrapper copies the pixels or reads them through the handle later is something I cannot settle from this code. It matters less than it seems. If it reads the handle, the service can resolve a moniker against a dead native list. If it copies, the service still carries an entry that nobody will ever use again. Either way the registration should end with the provider that made it.

The cause is partly structural. The image service is a local variable in the constructor, so by the time Dispose runs the class has no reference to the thing it registered with. I could ask Package.GetGlobalService for it again in Dispose, but that may happen late in shutdown, when the lookup could come back empty, and it leaves room for talking to something other than what was registered with. Keeping the reference in a readonly field is simpler and pairs the removal with exactly the service that received the list. The constructor body otherwise reads the same, because the field takes the name the local had.

IVsImageService2 offers RemoveCustomImageList as the counterpart of AddCustomImageList, and it takes the same moniker list object. That object is already held in monikerImageList, so no new state is needed to identify what to remove. I considered simply not disposing the ImageList, which would keep the handle valid for the service. That trades a dangling entry for a permanent one and makes the leak worse, so I reject it.

Order is the important detail. The service has to release the list while the handle is still good, so the removal comes first and imageList.Dispose() second. Reversing them would leave a short window with the same fault as today, and the removal itself might touch the native list. If the removal throws, the native handle should still be freed, so I put the disposal in a finally block. The exception then travels on to whoever called Dispose. That is new, since the service is not called there at present, but swallowing it would hide precisely the leftover I am trying to avoid.

There is a second route to the same leftover. After AddCustomImageList returns, the constructor still allocates the array and calls GetImageMonikers. If that call throws, the instance is never handed to anyone, so nobody can call Dispose on it, yet the service already has the list. The ImageList then becomes garbage and its handle goes at some later collection, with the registration still standing. I wrap that last stretch in a try with a catch that does the same cleanup and rethrows with a bare throw, so the caller still sees the original failure. The one exception is when the cleanup fails as well, in which case that later error surfaces instead.

I start the try after the registration rather than around the whole constructor. Before AddCustomImageList has returned there is no registration to take back, and asking the service to remove a list it never accepted would be wrong. Placing the boundary there also spares me a flag recording whether registration happened: the catch can only be reached once it has, and Dispose can only be called on an instance whose constructor finished. Both paths can therefore share one private method, ReleaseImageList, which keeps the ordering rule in a single spot.

Take two providers constructed and then disposed. At present the service ends up with two lists registered, three monikers requested from each, and both underlying ImageLists destroyed. With the new code each Dispose removes its own list before freeing its handle, so the service ends with none of them. For the failure case, suppose GetImageMonikers throws an InvalidOperationException. Today that exception escapes with one list still registered. Afterwards the same exception escapes, but the list has been removed and the ImageList disposed by then.

For a provider that lives normally nothing differs: the request for three monikers starting at 0 and the assignment to DotHtmlImageMoniker, DotMasterImageMoniker and DotControlImageMoniker are the same statements, only inside the try. What does change is that monikers taken from a disposed provider stop being resolvable by the service. Tree nodes still painting them at that moment would lose their icon, though the provider is probably disposed only when its project goes away, so I expect none to remain. One thing still to be checked is which thread the host disposes on, because the removal is now a call into a shell service.

A test should use a fake image service that records calls, which needs some way to supply it through the global service lookup. It should pin down that disposing removes the very list object that was added, that the removal happens before the ImageList is disposed, and that a second Dispose triggers no second removal. A further case should make GetImageMonikers throw and assert both that the original exception arrives and that the list has been removed.

Two comments need to follow along. The summary at the top says Dispose merely releases the ImageList, which would now be only half the story, and the remark above AddCustomImageList explains why registration comes first without saying that the handle has to last as long as the registration. I bring both up to date so that the pairing is plain to the next person who touches this.

@@ -3,7 +3,8 @@
  * Explorer. The constructor loads three bitmaps into a WinForms ImageList, wraps it as a moniker
  * image list, registers that list with the Visual Studio image service, and keeps one moniker per
  * file kind. CalculatePropertyValues then matches each tree item's name against the extensions and
- * sets the icon, and Dispose releases the ImageList once.
+ * sets the icon. Dispose takes the list back out of the image service and then releases the
+ * ImageList, once; a constructor that fails after registering the list cleans up the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
         public readonly ImageMoniker DotMasterImageMoniker;
         public readonly ImageMoniker DotControlImageMoniker;
 
+        // Kept so that the list can be removed from the same service it was registered with.
+        private readonly IVsImageService2 imageService;
         private readonly IVsImageMonikerImageList monikerImageList;
         private readonly ImageList imageList;
 
@@ -40,7 +43,7 @@
 
         public DotvvmFileIconsProjectTreeAttributesProvider()
         {
-            var imageService = Package.GetGlobalService(typeof(SVsImageService)) as IVsImageService2;
+            imageService = Package.GetGlobalService(typeof(SVsImageService)) as IVsImageService2;
 
             // Prepare our own monikers for the specific icons that we want
             imageList = new ImageList();
@@ -49,17 +52,28 @@
             imageList.Images.Add(DotVVM.Integration.VisualStudio.Resources.Resources.dotcontrol);
 
             // The moniker list is built from the handle of the ImageList, and the image service
-            // must know about the list before its monikers can be resolved.
+            // must know about the list before its monikers can be resolved. The handle has to stay
+            // valid for as long as the list is registered; see ReleaseImageList.
             monikerImageList = imageService.CreateMonikerImageListFromHIMAGELIST(imageList.Handle);
             imageService.AddCustomImageList(monikerImageList);
 
-            var monikers = new ImageMoniker[3];
-            // Requests three monikers starting at 0, which matches the three images added above;
-            // adding or reordering images requires changing this count and the mapping below.
-            monikerImageList.GetImageMonikers(0, 3, monikers);
-            DotHtmlImageMoniker = monikers[0];
-            DotMasterImageMoniker = monikers[1];
-            DotControlImageMoniker = monikers[2];
+            try
+            {
+                var monikers = new ImageMoniker[3];
+                // Requests three monikers starting at 0, which matches the three images added above;
+                // adding or reordering images requires changing this count and the mapping below.
+                monikerImageList.GetImageMonikers(0, 3, monikers);
+                DotHtmlImageMoniker = monikers[0];
+                DotMasterImageMoniker = monikers[1];
+                DotControlImageMoniker = monikers[2];
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor throws, so the registration is
+                // undone here before the failure is passed on.
+                ReleaseImageList();
+                throw;
+            }
         }
 
         public void CalculatePropertyValues(IProjectTreeCustomizablePropertyContext propertyContext, IProjectTreeCustomizablePropertyValues propertyValues)
@@ -97,8 +111,25 @@
 
             isDisposed = true;
 
-            imageList.Dispose();
+            ReleaseImageList();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Undoes the registration made in the constructor. The image service has to let go of the
+        /// list first, because the list was built from the native handle that the ImageList owns.
+        /// </summary>
+        private void ReleaseImageList()
+        {
+            try
+            {
+                imageService.RemoveCustomImageList(monikerImageList);
+            }
+            finally
+            {
+                // The native handle is freed even when the removal fails.
+                imageList.Dispose();
+            }
         }
     }
 }
